On the yearly, monthly and daily purchase report form, each of the six plain toolbar buttons is set up in two distant halves: it is looked up in one block and given its click handler in another. The explanations of why the bill button and the help button use unusual handlers sit beside the lookup, away from the handler they describe. Make each button's setup readable in one place, without the repeated lookup and subscription code. Every button must keep its field, its control name and its current action method, and the form should behave as it does now.

The form's setup code treats each plain toolbar button as two jobs. First a run of GetControl<CMToolButton> calls fills btnQueryCond, btnRefresh, btnPre, btnCallBill, btnHelp and btnClose. Later, after the Loaded subscription, a second run goes through the same six fields and attaches a System.EventHandler to each Click event. Nothing in the second run depends on anything that happens between the two, so the split only reflects how the code was typed.

The cost falls on whoever reads or changes it. To learn what btnPre does, I have to find its lookup, then scan down for its subscription. Adding or retiring a button means touching both runs, and forgetting the second gives a button that appears and does nothing when clicked. The comments suffer most: the remark that the bill button goes to OnRowDoubleClick, and the one that help goes to HOnClick, both stand above lookup lines that mention neither handler.

I want one statement per button that carries the field, the control name and the handler. A small private method, WireToolButton, takes the name and the handler, calls GetControl<CMToolButton>, subscribes the handler to Click and returns the button for the caller to store. Six lookups and six subscriptions become six calls, and the two explanatory comments end up directly over the handler they talk about without a word of them changing.

I considered a wider helper, generic over the control type, to cover the other lookups as well. It would gain little: printAction and btnPrint have their own types and get no Click subscription in this wiring, and a generic wrapper would have to repeat whatever constraint GetControl places on its type argument, which I would have to check. The other option, merely moving each subscription up under its lookup, fixes the distance but keeps the repeated pattern. The six CMToolButton controls are the real duplication, so the helper is limited to that type.

Take btnPre as an example. Today the name "btnPre" is passed to GetControl, the result is stored, and a later line adds action.DoBtnPreLevelClick to its Click event. With the helper, the same name and the same method go in together, the same lookup and the same single subscription happen, and the returned button lands in the same field. One click still calls DoBtnPreLevelClick once. The bill button works the same way: "btnCallBill" stays paired with OnRowDoubleClick, odd as that name looks for a button.

Passing action.BtnRefreshClick and the others as bare method groups is safe. The parameter is declared as System.EventHandler, the very delegate type that the present lines construct explicitly, so the compiler picks the same method in each case. I keep the System prefix in the signature because the existing subscriptions write it that way, and it avoids any question of a same-named type coming from the control libraries.

The order of work does shift a little. At present all six buttons are looked up before any Click handler is attached, and Loaded is subscribed ahead of them. Afterwards each button is wired as soon as it is found, and Loaded is subscribed last. These are separate events on separate objects, each receiving one handler here, so there is no ordering among handlers to disturb. A click should not be able to arrive in the middle of this setup, as it presumably runs on the UI thread.

The only case where the difference could show is a missing control. Suppose GetControl returned null for "btnRefresh". Now, all six fields are assigned and the failure comes at btnRefresh.Click, as a NullReferenceException, after btnQueryCond is already subscribed. With the helper, the same exception type arises inside it, before btnRefresh is assigned and before btnPre is looked up. Either way setup fails with an exception, so I add no special handling; quietly skipping a missing button would be a change of behaviour.

The six fields must keep their names and types. BuyYearMonthDayAction takes this form in its constructor and is typed on it, so it probably reaches some of these controls directly. The short Chinese comments for the query, refresh, bill and previous-level buttons move with their buttons. The one announcing six common buttons goes, since only help and close follow it. The header comment also needs care: it says "The method" for the menu ID and page size work, which becomes vague once there are two methods, so it should name InitializeAction.

A useful test would build the form with a stand-in action, raise Click on each of the six buttons and check that exactly one expected method runs: BtnQueryConditonClick, BtnRefreshClick, DoBtnPreLevelClick, OnRowDoubleClick, HOnClick or BtnCloseClick. It should also check that each field holds the control of the same name, which would catch a name and handler being crossed between two calls. Loading the form should still reach DoLoading. The page size block needs no new case, because its statements stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Wires a purchase report screen to a BuyYearMonthDayAction. Each toolbar button (query
- * conditions, refresh, previous level, bill view, help, close) calls one action method, and form
- * load calls DoLoading. The method writes the menu ID into queryParams after "MenuID:". Under
- * cached queries it gives the grid and the paging tools one shared page size.
+ * conditions, refresh, previous level, bill view, help, close) is looked up and bound to its one
+ * action method in a single step, and form load calls DoLoading. InitializeAction writes the menu
+ * ID into queryParams after "MenuID:". Under cached queries it gives the grid and the paging
+ * tools one shared page size.
  */
 using Galbenia.Windows.Controls;
 using Grasp.IndustryTrade.Controls.CMControls;
@@ -39,16 +40,20 @@
             this.queryParams = this.GetControl<HiddenField>("queryParams");
             this.btnPrint = this.GetControl<CMToolPrintButton>("btnPrint");
             this.printAction = this.GetControl<CMReportAction>("printAction");
-            this.btnQueryCond = this.GetControl<CMToolButton>("btnQueryCond");
-            this.btnRefresh = this.GetControl<CMToolButton>("btnRefresh");
-            this.btnPre = this.GetControl<CMToolButton>("btnPre");
+            //注册条件查询按钮事件
+            this.btnQueryCond = this.WireToolButton("btnQueryCond", action.BtnQueryConditonClick);
+            //绑定刷新按钮事件
+            this.btnRefresh = this.WireToolButton("btnRefresh", action.BtnRefreshClick);
+            //上一年
+            this.btnPre = this.WireToolButton("btnPre", action.DoBtnPreLevelClick);
             // On this screen the bill button goes to OnRowDoubleClick, the handler other reports
             // attach to row double-click. No row double-click is wired here.
-            this.btnCallBill = this.GetControl<CMToolButton>("btnCallBill");
+            //查看单据
+            this.btnCallBill = this.WireToolButton("btnCallBill", action.OnRowDoubleClick);
             // Help goes to HOnClick here, whereas the neighbouring report forms use HClick, so a
             // shared change to help behaviour may have to be made in both.
-            this.btnHelp = this.GetControl<CMToolButton>("btnHelp");
-            this.btnClose = this.GetControl<CMToolButton>("btnClose");
+            this.btnHelp = this.WireToolButton("btnHelp", action.HOnClick);
+            this.btnClose = this.WireToolButton("btnClose", action.BtnCloseClick);
             // lbltitle, lblQueryDate and lblCondition are resolved but receive no events in this
             // method.
             this.lbltitle = this.GetControl<CMTitleLable>("lbltitle");
@@ -59,22 +64,6 @@
 
             //加载窗体
             this.Loaded += new System.EventHandler(action.DoLoading);
-            //注册条件查询按钮事件
-            this.btnQueryCond.Click += new System.EventHandler(action.BtnQueryConditonClick);
-            //绑定刷新按钮事件
-            this.btnRefresh.Click += new System.EventHandler(action.BtnRefreshClick);
-
-            //查看单据
-            this.btnCallBill.Click += new System.EventHandler(action.OnRowDoubleClick);
-
-            //上一年
-            this.btnPre.Click += new System.EventHandler(action.DoBtnPreLevelClick);
-
-
-
-//六款公共按钮
-            this.btnHelp.Click += new System.EventHandler(action.HOnClick);
-            this.btnClose.Click += new System.EventHandler(action.BtnCloseClick);
 
             //为查询窗体使用的隐藏域赋值:菜单ID号
             this.queryParams.Value = "MenuID:" + this.ClientParams.MenuID;
@@ -89,5 +78,18 @@
                 this.GridOperation.SetChangePageSize(gridPageSize);
             }
         }
+
+        /// <summary>
+        /// Finds a toolbar button by its control name and binds its click to one action method.
+        /// </summary>
+        /// <param name="name">Name of the button control on this form.</param>
+        /// <param name="onClick">Action method called on each click.</param>
+        /// <returns>The button, for the caller to store in its field.</returns>
+        private CMToolButton WireToolButton(string name, System.EventHandler onClick)
+        {
+            var button = this.GetControl<CMToolButton>(name);
+            button.Click += onClick;
+            return button;
+        }
     }
 }
